The startup list shows each entry's Location, but there is no way to jump from a row to the program behind it. To check what an unfamiliar entry really is before removing it, a user has to copy the path and browse to it by hand. Double-clicking a row should open Explorer with that entry's file selected, or at least its folder.

GetStartup fills dt with Icon, Name, Location, Path and User. For registry entries, Location holds the file name that Utils.FileExists, ExtractArguments or ExtractUnquotedArguments pulled from the command line. For shortcuts, it holds the target that Utils.ResolveShortcut returned. That is exactly the path a user would want to inspect. Yet the only row actions the window offers are removal and the sort and search handlers. The constructor wires no other handler to listViewProgs1, and it probably has none in the markup either, so double-clicking a row does nothing today.

I will subscribe to listViewProgs1.MouseDoubleClick in the constructor, next to the other setup, and add one handler after open_click. The handler works out which row was hit and reads its Location cell by column name rather than by position. It then starts explorer.exe with "/select," and the quoted path, which opens the containing folder with the file highlighted. File is already in use through System.IO, and Process comes from System.Diagnostics, which is already imported, so no new import is needed.

I considered simply reading listViewProgs1.SelectedItem. The problem is that MouseDoubleClick on a ListView also fires for double-clicks on the column headers and on empty space. With a row still selected, a double-click on a header meant for sorting would then open Explorer. So I resolve the container under the pointer with ItemsControl.ContainerFromElement and e.OriginalSource, and act only when that is a ListViewItem whose content is a DataRowView. This works the same whether the list is bound to dt or to the filtered copy from serch_TextChanged, because both produce DataRowView items with the same columns.

The handler also covers several edge cases:
- When an entry is not a plain existing file, Location is often the raw value, because sFileName falls back to the whole value. It may still carry quotes or environment variables such as %windir%. I trim surrounding quotes and spaces and expand environment variables first.
- If the result names an existing file, Explorer opens with it selected.
- Otherwise I open its directory when Path.GetDirectoryName yields an existing folder.
- If neither exists, nothing happens.
- Path.GetDirectoryName can throw on invalid characters and Process.Start can fail. Any such exception is written to Debug, like the catch in AddStartupFolder, so a double-click never brings down the window.

For example, a Run value of "C:\Program Files\App\app.exe" /min gives Location C:\Program Files\App\app.exe. Today a double-click does nothing. With the handler, Explorer starts with /select,"C:\Program Files\App\app.exe". A Location of %windir%\system32\missing.exe expands to the Windows system32 path. That file does not exist, so the system32 folder opens instead.

A test should pin down three cases. A double-click on a header leaves Explorer closed even when a row is selected. A row whose Location points to a deleted file under an existing folder opens that folder. A Location such as "unknown" with no folder part does nothing and throws nothing.

@@ -105,6 +105,8 @@
             
             buttonRemove.IsEnabled = true;
             buttonUninstall.IsEnabled = true;
+            // Double-clicking a row shows its file in Explorer.
+            listViewProgs1.MouseDoubleClick += listViewProgs1_MouseDoubleClick;
             // Fills the list as soon as the window is built, so it is populated before the first
             // refresh.
             GetStartup();
@@ -544,6 +546,35 @@
         }
 
         /// <summary>
+        /// Opens Explorer with the double-clicked row's Location selected; if that file is missing,
+        /// its folder is opened when it exists, otherwise nothing happens.
+        /// </summary>
+        private void listViewProgs1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; headers and empty space are ignored.
+            ListViewItem item = ItemsControl.ContainerFromElement(listViewProgs1, e.OriginalSource as DependencyObject) as ListViewItem;
+            DataRowView dr = item == null ? null : item.Content as DataRowView;
+            if (dr == null)
+                return;
+            try
+            {
+                string location = Environment.ExpandEnvironmentVariables(dr.Row["Location"].ToString().Trim('"', ' '));
+                if (File.Exists(location))
+                    Process.Start("explorer.exe", "/select,\"" + location + "\"");
+                else
+                {
+                    string folder = Path.GetDirectoryName(location);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes at most one file with the given name, looking first in the current user's
         /// Startup folder and then in the fixed common Startup path; every failure is swallowed.
         /// </summary>
